The check box factory can build three-state boxes, but nothing ties a box's state to a group of other boxes. Screens that list several options and want a "select all" box on top have to wire the events by hand each time. They also tend to get the mixed state or the feedback loops between parent and children wrong. We want the factory to offer a labelled check box that summarizes a given set of child check boxes. It should be checked when all are checked, unchecked when none are, and indeterminate otherwise. Checking or unchecking it should apply that state to every child.

Today the class builds single check boxes. A plain one, a pre-checked one, one with a TextBlock label given a 5-pixel left gap, one with arbitrary content, and a three-state one. The three-state variant is text-labelled, sets IsThreeState, clears MinHeight and pins Height to 19. Each of these is a standalone control. Nothing in the factory relates the state of one box to another. The indeterminate state exists in the three-state variant only as something a user can click into, not as a result computed from other boxes.

That is the gap. The most common reason a UI shows an indeterminate check box is a parent over a group of children, and the factory offers no help there. Callers like the help panel or the dialogs that build "don't ask me again" boxes all call CreateCheckBox and then deal with state themselves. A caller wanting a select-all box would have to subscribe to every child, compute the combined value, push changes back down, and guard against the parent's change re-triggering the children's handlers and vice versa. That is easy to get wrong and belongs in one place.

I'll add a factory method that takes the label text and the child check boxes and returns the parent. The children are copied into a List up front, so a lazy enumerable is read once and later changes to the caller's collection don't matter. The combined state comes from a small helper. A child whose IsChecked is null makes the result null immediately. Otherwise I note whether any child is checked and whether any is unchecked; both together give null, and otherwise the result is whether any was checked. For an empty group that gives false, which is the sensible display for "nothing to select".

For listening I use the PropertyChanged event every AvaloniaObject raises, filtered on ToggleButton.IsCheckedProperty. That catches changes from clicks and from code alike. The Checked/Unchecked events or Click would miss programmatic changes or depend on which Avalonia version is in use. It needs the Avalonia.Controls.Primitives import for ToggleButton, and System.Collections.Generic for the list and the enumerable parameter.

The feedback loop is the main edge case. When the parent pushes true to three children, each child raises its own change. Without a guard, each would recompute and set the parent. I keep one captured bool, isSyncing, shared by all the closures of a given parent. Whichever side starts a sync sets it, and the other side's handler returns early while it is set. The parent handler also ignores a change to null, since null is only ever a computed summary and must not be copied down. The initial state is assigned before any handler is attached, so building the parent never touches the children.

I deliberately leave IsThreeState false on the parent. If it were true, clicking a fully checked parent would cycle it to null, which means nothing for a group. With it false, clicks toggle between checked and unchecked. A click on a mixed parent probably moves it to unchecked under Avalonia's toggle rules, which then clears the children. That is acceptable and matches what the handler does for any non-null value. The parent can still display null because setting IsChecked to null from code is allowed regardless of IsThreeState.

Because the parent shows an indeterminate state, it should have the same fixed 19-pixel height as the three-state box, so the glyph lines up wherever a theme sets a bigger minimum. Rather than copying the two sizing lines, I move them into a helper shared by CreateThreeStateCheckBox and the new method. The three-state box ends up with exactly the same MinHeight 0.0 and Height 19.0 as now. Its doc comment names the helper instead of stating the sizing directly, so it stays accurate. The file header also gets a sentence about the new kind of check box. All existing overloads keep their signatures and behaviour, so the plain, boolean and text calls used across the program are unaffected.

Two examples. Two children start as true and false. The parent is created with IsChecked null. Today no such parent can be built at all; a caller's own box would show whatever it was initialised to. If the user now checks the second child, its handler recomputes: both checked, so the parent becomes true. Setting the parent to false from code then writes false to both children. Their handlers see isSyncing set and leave the parent alone, so it stays false rather than flickering through recomputation.

A test should pin down a few things. The initial state for all-true, all-false, mixed, empty, and a null child. Propagation from parent to every child for both true and false. That setting the parent to null from code leaves the children untouched. That changing one child updates the parent. And that the three-state factory still produces a box with MinHeight 0 and Height 19.

@@ -2,10 +2,14 @@
  * Creates CheckBox controls: plain, pre-checked, with a text label, with any control as content,
  * or three-state. The nested Classes holds style-class names for callers to add. A text label
  * becomes a TextBlock with a 5-pixel left gap and passes through the content overload, so it also
- * gets vertical centering.
+ * gets vertical centering. A select-all check box summarizes a group of child check boxes and
+ * pushes its own checked or unchecked state down to them.
  */
+using System.Collections.Generic;
+
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 
 using AppUiFramework.Controls;
@@ -64,17 +68,88 @@
             }
 
             /// <summary>
-            /// IsThreeState lets clicks cycle through the null (indeterminate) state too. MinHeight
-            /// is cleared so the fixed 19-pixel height holds even where a theme sets a larger
-            /// minimum.
+            /// IsThreeState lets clicks cycle through the null (indeterminate) state too. The
+            /// height is fixed through ApplyThreeStateHeight.
             /// </summary>
             public static CheckBox CreateThreeStateCheckBox(string text)
             {
                 CheckBox result = CreateCheckBox(text);
                 result.IsThreeState = true;
-                result.MinHeight = 0.0d;
-                result.Height = 19.0d;
+                ApplyThreeStateHeight(result);
                 return result;
+            }
+
+            /// <summary>
+            /// Summarizes the children: checked when all are checked, unchecked when none is,
+            /// indeterminate (null) otherwise. Setting it checked or unchecked, by click or by
+            /// code, copies that state to every child. IsThreeState stays false, so clicks only
+            /// toggle between checked and unchecked.
+            /// </summary>
+            public static CheckBox CreateSelectAllCheckBox(
+                string text, IEnumerable<CheckBox> children)
+            {
+                List<CheckBox> childList = new List<CheckBox>(children);
+                CheckBox result = CreateCheckBox(text);
+                ApplyThreeStateHeight(result);
+                result.IsChecked = GetCombinedState(childList);
+
+                bool isSyncing = false;
+                result.PropertyChanged += (sender, e) =>
+                {
+                    if (e.Property != ToggleButton.IsCheckedProperty || isSyncing
+                        || !result.IsChecked.HasValue)
+                        return;
+
+                    isSyncing = true;
+                    foreach (CheckBox child in childList)
+                        child.IsChecked = result.IsChecked;
+                    isSyncing = false;
+                };
+
+                foreach (CheckBox child in childList)
+                {
+                    child.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.Property != ToggleButton.IsCheckedProperty || isSyncing)
+                            return;
+
+                        isSyncing = true;
+                        result.IsChecked = GetCombinedState(childList);
+                        isSyncing = false;
+                    };
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// MinHeight is cleared so the fixed 19-pixel height holds even where a theme sets a
+            /// larger minimum.
+            /// </summary>
+            static void ApplyThreeStateHeight(CheckBox checkBox)
+            {
+                checkBox.MinHeight = 0.0d;
+                checkBox.Height = 19.0d;
+            }
+
+            static bool? GetCombinedState(List<CheckBox> checkBoxes)
+            {
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                foreach (CheckBox checkBox in checkBoxes)
+                {
+                    if (checkBox.IsChecked == true)
+                        anyChecked = true;
+                    else if (checkBox.IsChecked == false)
+                        anyUnchecked = true;
+                    else
+                        return null;
+                }
+
+                if (anyChecked && anyUnchecked)
+                    return null;
+
+                return anyChecked;
             }
         }
     }
